A stored frequency of 0 comes back as is, so turning a raw timestamp into a time throws DivideByZeroException in the caller. Offer each of the three timestamps in seconds too, giving NaN when its frequency is 0. Stored values must stay readable and writable unchanged.

The frequency and timestamp properties are plain pass-throughs. _Frequency_Object accepts any 64-bit value, and a 0 is handed back untouched. The only way to get a time from this class is to divide one ulong by another, so every caller has to remember the zero case. With a timestamp of 50 and a frequency of 0, that division throws DivideByZeroException. With 50 and 20 it works, but integer division gives 2 and drops the half second.

I don't want to reject 0 in the setter. A zero frequency is a legitimate raw reading or simply an unfilled member, and refusing it would break code that assigns such a value today, probably including deserialization. Returning 1 from the getter instead would falsify the data. The raw properties therefore stay exactly as they are, and the safe conversion sits beside them as ObjectSeconds, PerfTimeSeconds and Sys100NSSeconds, all sharing one private helper so the zero rule is written once. I make them methods rather than properties so that they don't look like more stored members.

For the missing rate I choose NaN. Switching to double alone is not enough: 50 over 0 would become infinity, which reads like a very long time, while a result of 0 would look like a real instant. NaN says there is no answer, and callers can check it with double.IsNaN. Under the new code 50 and 20 give 2.5, and 50 and 0 give NaN. A timestamp of 0 with a frequency of 20 still gives 0, since only the divisor matters.

The remark on _Frequency_Object warns about the division, so it should now point to the conversion as well. Tests should pin NaN for a zero frequency on each of the three pairs, the fractional 2.5 result, and that a 0 written to a frequency still reads back as 0. Very large timestamps are rounded to double precision, so anyone needing exact ticks should keep using the raw properties.

@@ -102,7 +102,7 @@
     public ulong _Frequency_Object
       {
       // Any 64-bit value passes through. A stored 0 is returned unchanged, so a caller dividing by
-      // it throws DivideByZeroException.
+      // it throws DivideByZeroException; ObjectSeconds() handles that case.
       get {return theData._Frequency_Object;}
       set {theData._Frequency_Object = value;}
       }
@@ -196,6 +196,22 @@
       get {return theData._Timestamp_Sys100NS;}
       set {theData._Timestamp_Sys100NS = value;}
       }
+
+    /***********************************************************************/
+    // Timestamps in seconds, or NaN while the matching frequency is 0
+    /***********************************************************************/
+
+    public double ObjectSeconds()   {return ToSeconds(_Timestamp_Object,   _Frequency_Object);}
+    public double PerfTimeSeconds() {return ToSeconds(_Timestamp_PerfTime, _Frequency_PerfTime);}
+    public double Sys100NSSeconds() {return ToSeconds(_Timestamp_Sys100NS, _Frequency_Sys100NS);}
+
+    /***************************************************************************/
+
+    private static double ToSeconds(ulong timestamp, ulong frequency)
+      {
+      // Without the check, a floating-point division by 0 would give infinity for most timestamps.
+      return (frequency == 0) ? double.NaN : (double) timestamp / frequency;
+      }
     }
 
   /***************************************************************************/
